A field's cells can only be appended, or inserted by list position with whatever Order the caller set. Placing a value in the middle therefore means renumbering its neighbours by hand, or list position and Order disagree. Removing a cell also leaves a permanent gap.

Callers need InsertCellViaOrder(cell, order), MoveCellViaOrder(order, newOrder) and RenumberCells(), each leaving list position and Order in agreement. A target past the end means the end, a target below 1 raises ArgumentOutOfRangeException, and moving an unknown Order does nothing. RenumberCells numbers cells from 1 without gaps. Existing members must keep behaving as they do.

A field holds its cells in a list, and each cell also carries its own Order. So there are two sequences: where a cell sits in the list, and what its Order says. AddCell keeps them in step as long as it is the only method used, because it gives the new cell one more than the highest Order and appends it. InsertCell is where they part: it calls Cells.Insert with an index and leaves Order as the caller set it.

Both sequences matter to the rest of the program. Snippet walks f.Cells directly and writes each cell's Value into a table row, so it follows list position. GetFieldValue reads the values in sorted order, and that sort is probably by Order. A field whose two sequences disagree can therefore give one arrangement to the table and another to whoever reads the values.

Take a field with a, b and c at Orders 1, 2 and 3, and suppose I want x between a and b. Today the closest call is InsertCell with index 1 and a new cell whose Order nobody set, presumably 0. The list then reads a, x, b, c, but by Order it reads x, a, b, c. If I set Order to 2 first, x ties with b, and which one comes first is left to the sort. The only correct route is to raise b and c by hand before inserting, and nothing in the class helps with that.

Making InsertCell renumber is the tempting fix, but I reject it. The existing tests insert a cell with Order 3 at index 0 and expect the values to come back as a, b, c, which only works if InsertCell leaves that Order alone. Its contract is position only, so it stays as it is, and I just point its comment at the alternative. Placement by Order becomes a separate method whose name follows RemoveCellViaOrder.

InsertCellViaOrder first limits the requested Order to one past the highest in use, so asking for 10 on a three-cell field gives 4 rather than opening a new gap. It then checks whether the slot is taken. If it is, every cell from there to the end goes up by one; if it is free, nothing shifts, because a gap is exactly where the cell fits. With the example above, InsertCellViaOrder(x, 2) gives x Order 2, b Order 3 and c Order 4, and the list reads a, x, b, c both ways.

The order of steps in that method matters. I assign the new cell's Order before shifting anything, so a null cell fails at the same kind of statement as it does in AddCell, and fails before any neighbour has changed. Doing the shift first would leave the field with a hole in its numbering after the exception. The range check comes earlier still, for the same reason.

Moving is a remove and an insert in principle, but composing those two would shift cells that have no reason to change. With Orders 1, 2, 3 and 4, swapping the first two should leave 3 and 4 untouched. So MoveCellViaOrder shifts only the cells between the old place and the new one: down by one when the cell goes later, up by one when it goes earlier. For a, b, c, calling MoveCellViaOrder(3, 1) raises a to 2 and b to 3, gives c Order 1, and the list becomes c, a, b. If the target equals the current Order, the range to shift is empty and every number stays put.

Here the upper limit is the highest Order in use, not one past it, because the moving cell is already counted. An Order that no cell has leaves the field alone, which matches how RemoveCellViaOrder only acts when its Find returns something. A target below 1 throws ArgumentOutOfRangeException, since AddCell starts numbering an empty field at 1 and a lower target is almost certainly a caller's mistake. That check applies even when the source Order is unknown.

Removal is the other source of trouble. RemoveCellViaOrder takes the cell out and never touches the others, so removing 2 from 1, 2, 3 leaves 1 and 3, and a following AddCell gives 4. I do not want removal itself to renumber: a caller that collects several Orders and removes them one after another would start hitting the wrong cells. RenumberCells makes closing the gap a deliberate step, and in this example it turns 1 and 3 into 1 and 2.

All three methods finish with the list arranged by Order, and I use OrderBy for that because it is stable. Cells that share an Order, which InsertCell can still produce, keep their relative list position, so renumbering them is predictable. List.Sort makes no such promise. I also refill the existing list instead of assigning a new one, because a caller may be holding the object it got from Cells and should see the new arrangement.

AddCell now shares the highest-Order lookup with the new methods. It currently sorts the whole list in descending order and copies it just to look at the first element, with a separate branch for an empty field. A small helper that returns the maximum, or 0 when there are no cells, covers both: Orders 1 and 3 still give 4, and an empty field still gives 1. It also still overwrites whatever Order the caller set, so the comment keeps saying so.

Nothing here adds serialized state. Cells remains a data member with the same type, and the additions are methods only, so saved or transmitted fields keep their shape. FieldOrder plays no part either; this concerns the sequence inside one field, not the sequence of fields.

Tests should pin the two examples by checking the Cells order and the numbers together, since checking only the values would miss a disagreement. I would add an insert into a free slot on Orders 1 and 3, where 3 must not change, an insert far past the end, and a move in each direction with an untouched cell outside the range. An unknown source Order, a target of 0, and RenumberCells on two cells sharing an Order complete the set. The existing InsertCell and RemoveCellViaOrder tests should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Holds one named field as a list of cells, each with an Order and a value, plus the MSTable tag
  * that Snippet uses to tell main from sub fields. The Cells list is created lazily. AddCell
- * numbers new cells, and GetFieldValue reads the values in sorted order.
+ * numbers new cells; InsertCellViaOrder, MoveCellViaOrder and RenumberCells change the sequence
+ * by Order; GetFieldValue reads the values in sorted order.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,8 @@
 
         /// <summary> 
         /// 单元信息
+        /// List position and Order can differ after InsertCell; InsertCellViaOrder,
+        /// MoveCellViaOrder and RenumberCells leave both in step.
         /// </summary>
         [DataMember]
         public List<CellInfo> Cells
@@ -100,19 +103,9 @@
 
         public void AddCell(CellInfo c)
         {
-            //获取最大的order
-            List<CellInfo> cs = Cells.OrderByDescending(a => a.Order).ToList();
-
-            if (cs != null && cs.Count > 0)
-            {
-                // Overwrites any Order the caller set: existing Orders 1 and 3 give the new cell
-                // 4, and an empty list gives 1.
-                c.Order = cs[0].Order + 1;
-            }
-            else
-            {
-                c.Order = 1;
-            }
+            // Overwrites any Order the caller set: existing Orders 1 and 3 give the new cell
+            // 4, and an empty list gives 1.
+            c.Order = GetLastOrder() + 1;
 
             Cells.Add(c);
         }
@@ -120,8 +113,60 @@
         public void InsertCell(CellInfo c, int cellIndex)
         {
             // Places the cell by list position only and leaves its Order as given; an index
-            // greater than Count throws.
+            // greater than Count throws. InsertCellViaOrder places a cell by Order instead.
             Cells.Insert(cellIndex, c);
+        }
+
+        /// <summary>
+        /// Puts a new cell at the given Order. If that Order is taken, the cells from there on
+        /// move up by one; an Order past the end puts the cell last.
+        /// </summary>
+        public void InsertCellViaOrder(CellInfo c, int order)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            int target = Math.Min(order, GetLastOrder() + 1);
+            // Set before the shift, so that a null cell fails while the others are unchanged.
+            c.Order = target;
+            if (Cells.Any(a => a.Order == target))
+            {
+                ShiftCells(target, GetLastOrder(), 1);
+            }
+
+            Cells.Add(c);
+            ArrangeCells();
+        }
+
+        /// <summary>
+        /// Moves the first cell with the given Order to newOrder and shifts only the cells in
+        /// between. An unknown Order changes nothing; a newOrder past the end means the end.
+        /// </summary>
+        public void MoveCellViaOrder(int order, int newOrder)
+        {
+            if (newOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("newOrder");
+            }
+
+            CellInfo c = Cells.Find(a => a.Order == order);
+            if (c != null)
+            {
+                int target = Math.Min(newOrder, GetLastOrder());
+                if (target > order)
+                {
+                    ShiftCells(order + 1, target, -1);
+                }
+                else
+                {
+                    ShiftCells(target, order - 1, 1);
+                }
+
+                c.Order = target;
+                ArrangeCells();
+            }
         }
 
         public void RemoveCellViaOrder(int order)
@@ -132,10 +177,45 @@
             CellInfo c=Cells.Find(a=>a.Order==order);
             if (c != null)
             {
+                // The other cells keep their Orders; RenumberCells closes the gap.
                 Cells.Remove(c);
             }
         }
 
+        /// <summary>
+        /// Numbers the cells 1, 2, 3... in their present sequence, closing any gaps.
+        /// </summary>
+        public void RenumberCells()
+        {
+            ArrangeCells();
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                Cells[i].Order = i + 1;
+            }
+        }
+
+        private int GetLastOrder()
+        {
+            return Cells.Count > 0 ? Cells.Max(a => a.Order) : 0;
+        }
+
+        private void ShiftCells(int firstOrder, int lastOrder, int offset)
+        {
+            foreach (CellInfo cell in Cells.Where(a => a.Order >= firstOrder && a.Order <= lastOrder))
+            {
+                cell.Order += offset;
+            }
+        }
+
+        private void ArrangeCells()
+        {
+            // OrderBy is stable, so cells sharing an Order keep their list position. The same
+            // list is refilled because callers may hold a reference to it.
+            List<CellInfo> arranged = Cells.OrderBy(a => a.Order).ToList();
+            Cells.Clear();
+            Cells.AddRange(arranged);
+        }
+
     }
 
 }
